Putting a PbEntry setting back to its default does not put the entry back as it was. An entry with its own ReturnType loses it once ReturnKey has been set to another value and then returned to Default. An entry with spell checking or text prediction switched off has both switched on after AutoCorrection goes false and then true. Returning to the default should give back what the entry had before, and a ReturnType set on the entry in the meantime should survive. Pages that toggle these settings at runtime otherwise end up with keyboard behaviour nobody chose.

ReturnKey and AutoCorrection both sit on top of settings that Entry already has. OnReturnKeyChanged writes ReturnType, and OnAutoCorrectionChanged writes IsTextPredictionEnabled and IsSpellCheckEnabled. Both only ever write: neither looks at what the entry held before, so the first change away from the default destroys that information. The way back then has nothing to restore and uses a fixed value instead, ReturnType.Default in one case and true for both flags in the other.

That clashes with what the defaults mean elsewhere in the class. The comments say the default does not fire the callback, so an untouched entry keeps its own settings. An entry whose ReturnKey was never touched therefore keeps ReturnType.Search if a page chose it, while one that passed through Next and came back to Default ends up with ReturnType.Default. The same property value gives two different keyboards depending on the route taken, and that is the defect.

Take an entry with ReturnType.Search, then ReturnKey Next, then Default. Today ReturnType goes Search, Next, Default. With the change it goes Search, Next, Search, because the callback stores ReturnType whenever the old key is Default. For the flags, take IsSpellCheckEnabled false and IsTextPredictionEnabled true, then AutoCorrection false and true again. Today both flags finish true. Afterwards prediction returns to true and spell checking stays false, as the page had it.

I considered clearing the underlying properties on the way back, but that would only reach Entry's own defaults and would still lose the Search value or the disabled spell check. Remembering the earlier values in instance fields is the smallest thing that really answers the problem. They have to be instance fields although the callbacks are static, since each entry has its own history. The moment to store them is well defined: Default is ReturnKey's initial value and true is AutoCorrection's, so the first change to either always leaves the default and the stored value is set before anything reads it. Going from Next to Done must not store again, or Next would be taken for the page's own choice; testing the old key takes care of that.

The other question is what happens if a page changes the underlying property while the setting is away from its default. For ReturnType I also record what the last ReturnKey change left in place. If the entry still has that value on the return to Default, the earlier one comes back; if it differs, someone has set it since and it stays. Today Next, then a direct ReturnType.Search, then Default ends at ReturnType.Default; it will end at Search. One limit remains: a page that sets the very value already applied cannot be told apart from one that did nothing, and gets the earlier value.

For the flags a plain or is enough. While AutoCorrection is off the callback has left both false, so a flag found true on the way back was switched on by the page and stays on, as it does now. A flag that is still false takes its stored value.

The fallback for keys other than Next, Done, Go and Default remains ReturnType.Default, so Default gets its own case rather than sharing that branch. Existing use should come out the same: AddContactPage sets Next or Default on its entries and FormItemTextView sets AutoCorrection to false, and neither result changes, since Next still maps to Next and false still switches both flags off. The comments that describe a straight copy, and the one saying both flags follow the same value, have to change too.

A test should pin the Search round trip, the same trip with Done in between, and a ReturnType set while ReturnKey is Next. For AutoCorrection it should start with one flag off and one on, toggle twice, and check each flag separately. A plain entry taken to Go and back should still finish at ReturnType.Default.

@@ -1,6 +1,7 @@
 /*
  * Extends Entry with bindable settings, two of which have callbacks here. ReturnKey is translated
- * to the Entry's ReturnType, and AutoCorrection is copied to text prediction and spell checking.
+ * to the Entry's ReturnType, and AutoCorrection switches text prediction and spell checking off.
+ * Setting either back to its default gives the entry back the settings it had before.
  * Image, ImageAlignment, ActionCommand and MultiLine are only stored, and nothing in this class
  * runs ActionCommand.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The default value does not fire the callback, so ReturnType stays at Entry's own default
-        /// until ReturnKey is set to another value.
+        /// until ReturnKey is set to another value. Going back to Default gives back the ReturnType
+        /// from before, unless ReturnType has been set directly in the meantime.
         /// </summary>
         public static readonly BindableProperty ReturnKeyProperty =
             BindableProperty.Create(nameof(ReturnKey), typeof(PbEntryReturnKey), typeof(PbEntry), PbEntryReturnKey.Default,
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Defaults to true. Because the callback runs only on a change, prediction and spell
-        /// checking keep Entry's own settings until AutoCorrection is set to false.
+        /// checking keep Entry's own settings until AutoCorrection is set to false. Setting it back
+        /// to true gives back the settings from before.
         /// </summary>
         public static readonly BindableProperty AutoCorrectionProperty =
             BindableProperty.Create(nameof(AutoCorrection), typeof(bool), typeof(PbEntry), true,
@@ -87,12 +90,24 @@
             set { SetValue(MultiLineProperty, value); }
         }
 
+        // What the entry had before ReturnKey or AutoCorrection left its default.
+        ReturnType earlierReturnType;
+        bool earlierTextPrediction;
+        bool earlierSpellCheck;
+
+        // The ReturnType in place after the last ReturnKey change.
+        ReturnType appliedReturnType;
+
         static void OnReturnKeyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var entry = (PbEntry)bindable;
-            // Next, Done and Go map one to one. Any other value, Default included, falls to
-            // ReturnType.Default; setting Go and then Default gives ReturnType.Go and then
-            // ReturnType.Default.
+            if ((PbEntryReturnKey)oldValue == PbEntryReturnKey.Default)
+            {
+                entry.earlierReturnType = entry.ReturnType;
+            }
+
+            // Next, Done and Go map one to one, and Default goes back to the earlier ReturnType.
+            // Any other value falls to ReturnType.Default.
             switch ((PbEntryReturnKey)newValue)
             {
                 case PbEntryReturnKey.Next:
@@ -104,21 +119,40 @@
                 case PbEntryReturnKey.Go:
                     entry.ReturnType = ReturnType.Go;
                     break;
+                case PbEntryReturnKey.Default:
+                    // A ReturnType set directly since the last change is kept.
+                    if (entry.ReturnType == entry.appliedReturnType)
+                    {
+                        entry.ReturnType = entry.earlierReturnType;
+                    }
+                    break;
                 default:
                     entry.ReturnType = ReturnType.Default;
                     break;
             }
+
+            entry.appliedReturnType = entry.ReturnType;
         }
 
         /// <summary>
-        /// Both flags follow the same value, so they cannot be switched separately through this
-        /// property.
+        /// False switches both flags off; true gives each one its earlier value, and leaves a flag
+        /// on that was switched on in the meantime.
         /// </summary>
         static void OnAutoCorrectionChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var entry = (PbEntry)bindable;
-            entry.IsTextPredictionEnabled = (bool)newValue;
-            entry.IsSpellCheckEnabled = (bool)newValue;
+            if ((bool)newValue)
+            {
+                entry.IsTextPredictionEnabled = entry.IsTextPredictionEnabled || entry.earlierTextPrediction;
+                entry.IsSpellCheckEnabled = entry.IsSpellCheckEnabled || entry.earlierSpellCheck;
+            }
+            else
+            {
+                entry.earlierTextPrediction = entry.IsTextPredictionEnabled;
+                entry.earlierSpellCheck = entry.IsSpellCheckEnabled;
+                entry.IsTextPredictionEnabled = false;
+                entry.IsSpellCheckEnabled = false;
+            }
         }
     }
 }
